The adventure test and the event banner test each walk through all their inputs in one go, so the first stage or banner that fails hides the rest. Make every stage and every banner pass or fail under its own name. Act 6 is never entered, although the setup raises the lord for it, so the first stage of act 6 should be covered too. When a stage's battle logs a missing key, the failure should say which stage did it, and the way back to the lobby should count as part of that stage. Every existing check must stay.

The adventure test is one fact with a foreach over two stage numbers, 100501 and 100712. Everything it asserts sits inside that loop: the stage opens, six black stones are paid, the first monster has the level of the stage's row, the battle ends, and the log holds no KeyNotFoundException. xUnit stops a fact at its first failing assertion, so one bad stage decides the result for both.

The banner test has the same shape with four tuples. It waits up to 60 seconds for a banner's sprite, taps it and compares a text of the menu that opens. If Banner_VolcanoIsland never comes round, the test ends there, and nobody learns whether the treasure hunt, the point exchange or the raid ranking still open. These are separate events with separate data, so their results are worth having separately.

There is also a hole in the stage list. The comment in the setup says that acts 6 and 7 ask for lord level 30, and the setup raises the lord to that level, yet the loop goes from 5-1 straight to 7-12. I add 100601, the first stage of act 6. By the division the test already does, 100601 / 100 gives 1006 as the key into adventureElementDic, just as 100501 gives 1005 and 100712 gives 1007.

The natural tool is a theory with inline data. The stage number becomes a parameter, and so do the banner's image name, text path and expected text, all of them constants an attribute can carry. The alternative is to keep the loops, collect failures in a list and assert on it at the end. That needs its own catch around every step and still gives one red line for several faults, so I prefer what xUnit offers. The method names stay, so a filter by test name still finds them.

The adventure setup now runs once per case instead of once for both stages. That is sound because the raise is a while loop on m_iLordLevel < 30: the first case climbs as far as needed, and a later case on the same world finds the level reached, so it opens and closes the GM menu without pressing the button. SetAdventure((7, 11)) hands over the same progress each time, which is probably harmless to repeat. No case may rely on another having run first, so I leave the setup in the method.

The log check needs more thought. Today it reads the entire log file after each battle and looks for KeyNotFoundException. With separate cases that alone works against the purpose: a fault logged by 5-1 stays in the file, so 6-1 and 7-12 fail after it with the same words, and nothing tells the culprit from the bystanders.

Simply swapping the whole-file check for one on the case's own stretch would lose something, because a missing key logged before the case begins, for example while the game starts, would no longer be noticed here. So I keep the whole-file assertion as it is and put a narrower one in front of it. The narrower one reads only what was written since the case noted the log's length, and its message carries the stage number and that stretch of the log.

Suppose the log is 8000 bytes long when 7-12 begins and a KeyNotFoundException stands at byte 7500. Under the present lines the stage fails on the whole-file assertion with no hint where the fault came from. Under the new lines the stretch from byte 8000 on is clean, the first assertion passes, and the whole-file one fails: that pattern says the fault is older than this stage. If the exception stands at byte 9000 instead, the first assertion fails and says "stage 100712 logs a missing key".

The means of reading such a stretch already exists at the end of the league test, which opens the log with FileShare.ReadWrite, seeks to logStart and reads to the end. I move that into a small helper and let both tests use it. The league's assertion remains the broad one, no "Exception" at all since logStart, so it checks exactly what it checks now. I do not widen the adventure check to every exception, since that would be a new demand on the battles and not a matter of telling the cases apart.

I also change the order at the end of a stage. At present the log is checked while the reward screen is still up, and BackToLobby follows, so a failed log check leaves the game on that screen. Going back first means a log failure no longer strands the next case. It also puts the way back inside the stage's own stretch. For 5-1 the return was already covered by the check after 7-12; for 7-12, the last one in the loop, nothing looked at it, so this makes the check slightly stricter.

A failure in the middle of a battle is a different matter. If the monsters never appear or the battle does not end within 120 seconds, the case stops before BackToLobby, and the next one starts from whatever state remains. With the loop there was no next stage at all, so this is no worse, but how well the following case recovers probably depends on the Home call made for each new test instance. That still has to be checked, and I do not build a recovery of my own on a guess.

Three stages cost eighteen black stones where two cost twelve. Each case reads the balance right before it enters and compares it with the balance right after the battle starts, so the earlier cases do not disturb the arithmetic. The price of six for 6-1 is my inference from 5-1 and 7-12 both costing six, and the balance of a fresh account should probably cover the extra entry; the first run has to confirm both. The monster level needs no such guess, because it is read from the stage's own row.

For the banners, the body stays what it was, with the tuple's fields turned into parameters. For Banner_PointExchange the present lines reach the check only after two other banners have come round and opened properly; under the new lines the case waits for its own sprite, taps and expects mt_Title to start with "Point exchange". I keep the closing Home call so that a passing case still leaves no menu open. A banner case may wait for the roll to come round, but the loop did that as well, and the 60-second limit per banner is unchanged.

What this should pin down is seven separately named results, three stages and four banners, each meaning one thing. Breaking the expected text of one banner should turn exactly that case red and leave its three neighbours to speak for themselves. The class summary gets a sentence saying so, since the next person with a new act or event to cover should add a data line and not another loop.

@@ -5,7 +5,8 @@
 
 [CollectionDefinition(JobWorld.Collection + ".Data")] public class DataJobs : ICollectionFixture<JobWorld> { }
 
-/// <summary>Game-data jobs: adventure stages past act 4, the red island's league points, the event banners.</summary>
+/// <summary>Game-data jobs: adventure stages past act 4, the red island's league points, the event banners.
+/// Each stage and each banner is a case of its own: one that fails does not hide the others.</summary>
 [Collection(JobWorld.Collection + ".Data")]
 public class JobsDataTests
 {
@@ -30,6 +31,16 @@
         w.Home();
     }
 
+    /// <summary>What the game has logged since its log was start bytes long (the game still has the file open).</summary>
+    string LogSince(long start)
+    {
+        using (var log = new System.IO.FileStream(w.LogPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+        {
+            log.Seek(start, System.IO.SeekOrigin.Begin);
+            return new System.IO.StreamReader(log).ReadToEnd();
+        }
+    }
+
     void BackToLobby()
     {
         w.Call("RewardEndBtn[0].OnClick");
@@ -38,8 +49,11 @@
         w.Home();
     }
 
-    [Fact]
-    public void AdventureStagesOfTheLaterActsStartAndTheirBattlesRun()
+    [Theory]
+    [InlineData(100501)]
+    [InlineData(100601)]
+    [InlineData(100712)]
+    public void AdventureStagesOfTheLaterActsStartAndTheirBattlesRun(int stageNum)
     {
         OpenGm();   // acts 6 and 7 ask for lord level 30
         while (EpicTales.s_Instance.m_iLordLevel < 30)
@@ -47,27 +61,28 @@
         CloseGm();
         w.SetAdventure((7, 11));
 
-        foreach (int stageNum in new[] { 100501, 100712 })
-        {
-            int blackStone = w.OnServer(a => a.Lord.BlackStone);
-            w.Call("MainMenuLowBtnManager.ClickAdmissionMenu");
-            w.Call("AdmissionAdventureMenu.ClickAdventure");
-            w.Call("AdventureMenu.ClickStage " + stageNum);
-            Assert.True(w.Active<NineUnitSelectPopup>() != null, "stage " + stageNum + " does not open: " + string.Join(" / ", w.Show().Select(t => t.Text)) + " clear " + EpicTales.s_Instance.GetAdventureClear(stageNum / 100, stageNum));
-            w.StartBattle();
-            Assert.Equal(blackStone - 6, w.OnServer(a => a.Lord.BlackStone));
+        long logStart = new System.IO.FileInfo(w.LogPath).Length;
+        int blackStone = w.OnServer(a => a.Lord.BlackStone);
+        w.Call("MainMenuLowBtnManager.ClickAdmissionMenu");
+        w.Call("AdmissionAdventureMenu.ClickAdventure");
+        w.Call("AdventureMenu.ClickStage " + stageNum);
+        Assert.True(w.Active<NineUnitSelectPopup>() != null, "stage " + stageNum + " does not open: " + string.Join(" / ", w.Show().Select(t => t.Text)) + " clear " + EpicTales.s_Instance.GetAdventureClear(stageNum / 100, stageNum));
+        w.StartBattle();
+        Assert.Equal(blackStone - 6, w.OnServer(a => a.Lord.BlackStone));
 
-            // The first round's monsters fight at the row's level (49 for 5-1, 60 for 7-12), by the level table.
-            int level = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[stageNum / 100].GetStageElement(stageNum).roundElement[0].EnemyLevelList[0];
-            w.Until(() => BattleMgr.s_Instance != null && BattleMgr.s_Instance.m_EnemyCharList != null && BattleMgr.s_Instance.m_EnemyCharList.Any(e => e != null), "the monsters of " + stageNum);
-            CharObj monster = BattleMgr.s_Instance.m_EnemyCharList.First(e => e != null);
-            Assert.Equal(level, monster.baseObj.m_iHeroLevel);
-            Assert.Equal(EpicTales.s_Instance.m_protoDataMgr.monsterElementDic[level].monsterFrontFreeData.HitPoint > 0, monster.MaxHp > 0);
-            // The level-1 party cannot hold against these monsters: the battle runs until it ends by itself.
-            w.Until(() => w.Active<RewardEndBtn>() != null, "the end of the battle of " + stageNum, 120f);
-            Assert.DoesNotContain("KeyNotFoundException", System.IO.File.ReadAllText(w.LogPath));
-            BackToLobby();
-        }
+        // The first round's monsters fight at the row's level (49 for 5-1, 60 for 7-12), by the level table.
+        int level = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[stageNum / 100].GetStageElement(stageNum).roundElement[0].EnemyLevelList[0];
+        w.Until(() => BattleMgr.s_Instance != null && BattleMgr.s_Instance.m_EnemyCharList != null && BattleMgr.s_Instance.m_EnemyCharList.Any(e => e != null), "the monsters of " + stageNum);
+        CharObj monster = BattleMgr.s_Instance.m_EnemyCharList.First(e => e != null);
+        Assert.Equal(level, monster.baseObj.m_iHeroLevel);
+        Assert.Equal(EpicTales.s_Instance.m_protoDataMgr.monsterElementDic[level].monsterFrontFreeData.HitPoint > 0, monster.MaxHp > 0);
+        // The level-1 party cannot hold against these monsters: the battle runs until it ends by itself.
+        w.Until(() => w.Active<RewardEndBtn>() != null, "the end of the battle of " + stageNum, 120f);
+        BackToLobby();
+        // This stage's own stretch of the log first, so that a fault names its stage; then the log as a whole.
+        string stageLog = LogSince(logStart);
+        Assert.True(!stageLog.Contains("KeyNotFoundException"), "stage " + stageNum + " logs a missing key:\n" + stageLog);
+        Assert.DoesNotContain("KeyNotFoundException", System.IO.File.ReadAllText(w.LogPath));
     }
 
     [Fact]
@@ -112,30 +127,21 @@
         Assert.Equal(gold + points, w.OnServer(a => a.Lord.Gold));
         Assert.DoesNotContain("KeyNotFoundException", System.IO.File.ReadAllText(w.LogPath));
         // Every fighter's basic attack (a stuck bullet) hits a respawned, still invincible supporter without a fault.
-        using (var log = new System.IO.FileStream(w.LogPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-        {
-            log.Seek(logStart, System.IO.SeekOrigin.Begin);
-            Assert.DoesNotContain("Exception", new System.IO.StreamReader(log).ReadToEnd());
-        }
+        Assert.DoesNotContain("Exception", LogSince(logStart));
     }
 
-    [Fact]
-    public void EachPlayingEventsBannerOpensItsMenu()
+    // The banner the main screen rolls to, and a text of the menu its tap opens.
+    [Theory]
+    [InlineData("Banner_VolcanoIsland", "VolcanoIslandMenu(Clone)/mt_StageList", "> 1.")]
+    [InlineData("Banner_TreasureHunting", "TreasureEventMenu(Clone)/mt_Title", "Treasure hunt")]
+    [InlineData("Banner_PointExchange", "TreasureEventMenu(Clone)/mt_Title", "Point exchange")]
+    [InlineData("Banner_RaidBossRanking", "EventBossMenu(Clone)/mt_EventName", "Ember Wyrm Raid")]
+    public void EachPlayingEventsBannerOpensItsMenu(string image, string path, string text)
     {
-        // The banner the main screen rolls to, and a text of the menu its tap opens.
-        foreach ((string Image, string Path, string Text) banner in new[]
-        {
-            ("Banner_VolcanoIsland", "VolcanoIslandMenu(Clone)/mt_StageList", "> 1."),
-            ("Banner_TreasureHunting", "TreasureEventMenu(Clone)/mt_Title", "Treasure hunt"),
-            ("Banner_PointExchange", "TreasureEventMenu(Clone)/mt_Title", "Point exchange"),
-            ("Banner_RaidBossRanking", "EventBossMenu(Clone)/mt_EventName", "Ember Wyrm Raid"),
-        })
-        {
-            MainBannerManager banners = w.Active<MainBannerManager>();
-            w.Until(() => banners.currentBanner.sprite != null && banners.currentBanner.sprite.name == banner.Image, "the banner " + banner.Image, 60f);
-            w.Call("MainBannerManager.ClickBanner");
-            Assert.True(w.Text(banner.Path) != null && w.Text(banner.Path).StartsWith(banner.Text), banner.Image + " opens: " + string.Join(" / ", w.Show().Select(t => t.Path + ": " + t.Text)));
-            w.Home();
-        }
+        MainBannerManager banners = w.Active<MainBannerManager>();
+        w.Until(() => banners.currentBanner.sprite != null && banners.currentBanner.sprite.name == image, "the banner " + image, 60f);
+        w.Call("MainBannerManager.ClickBanner");
+        Assert.True(w.Text(path) != null && w.Text(path).StartsWith(text), image + " opens: " + string.Join(" / ", w.Show().Select(t => t.Path + ": " + t.Text)));
+        w.Home();
     }
 }
